A picker that has been disabled looks exactly like one that can be tapped: its text and hint keep their full theme colours, so users only learn that it is inactive when nothing happens. Please make a disabled picker recognisable by fading its selected text and its hint, and bring back the normal colours as soon as it is enabled again. The faded shades should follow the existing theme colours, so apps do not have to define any new resources. Enabled pickers must look as they do now, and the card background stays the same in both states.

The renderer takes the `secondary` and `placeholderColor` resources, converts each to a native colour and hands it to `SetTextColor` and `SetHintTextColor`. Those overloads take one plain colour, and Android treats that as the colour for every view state. A stock text field normally has a separate disabled shade, but a single flat value leaves the control nothing to switch to. That is why a disabled picker is drawn just like an enabled one.

Both setters also accept a `ColorStateList`, which fits this need directly. With one entry for the disabled state and one for everything else, the text view chooses the shade itself and redraws whenever its enabled flag changes. The renderer then needs no property-changed handling of its own and keeps no record of whether the picker is enabled. Styling stays in the place where it is applied today.

The alternative would be to watch the element's enabled property and set plain colours again, or lower the alpha of the whole control. The first adds a second route through the styling that can drift from the first. The second would fade the card fill along with the text and let the page behind show through the rounded rectangle, while what is wanted is a steady card with quieter text. I also leave the fill out of the state list: the text and hint already carry the signal, and a state-dependent fill would involve a newer drawable overload whose minimum Android version I would have to check against the app.

The faded shade is derived from the theme colour by multiplying its alpha by 0.38, the opacity Material guidance uses for disabled content. Deriving it matters because the header comment says each resource key must exist and hold a `Color`; a new key for disabled text would break any theme that lacks it. Multiplying, instead of setting a fixed alpha, also respects a theme colour that is already translucent, so a soft hint becomes softer and never stronger.

Take a `secondary` that is opaque black. Under the present lines the text is drawn with alpha 255 whether the picker is enabled or not. Under the new ones the enabled text still has alpha 255, while the disabled text has the same black at about 97. If `placeholderColor` has half opacity, the hint is at roughly 128 in both states today; afterwards it stays there when enabled and drops to about 48 when disabled.

The order of the entries is important. Android walks the state specs from the top and takes the first match, and an empty spec matches everything. The disabled spec therefore has to come first, since an empty one ahead of it would win every time and the fading would never show. The empty entry also serves as the list's default colour, so states such as pressed or focused keep the full theme colour while the picker is enabled, as they do with the flat value.

This relies on the platform's base renderer passing the element's enabled flag on to the native control. It probably does so both at creation and on later changes, but that should be confirmed on a device by toggling a picker that is already on screen. A picker that starts out disabled needs no special handling, because the list is resolved against whatever state the view has at that moment.

A test should pin down the colour list itself: asked for the enabled state it gives back the theme colour unchanged, and asked for a state set without enabled it gives the same red, green and blue with reduced alpha. A translucent input is worth its own case, to show that the alpha is scaled and not overwritten. The header comment also needs a sentence on the disabled look, since it describes how the text and hint are coloured.

@@ -2,9 +2,12 @@
  * Android renderer that draws Forms pickers as rounded rectangles filled with the card background
  * colour, with themed text and hint colours, vertical centring and density-scaled padding. Styling
  * is reapplied on every element change once the native control exists, and every colour comes from
- * Application.Current.Resources, so each key must exist and hold a Color.
+ * Application.Current.Resources, so each key must exist and hold a Color. While the picker is
+ * disabled, its text and hint are drawn in faded versions of the same colours; the background
+ * keeps its colour.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Util;
@@ -16,6 +19,17 @@
 {
     public class CustomPickerRenderer : PickerRenderer
     {
+        // Share of the theme colour's own alpha that is left while the picker is disabled.
+        const double DisabledTextOpacity = 0.38;
+
+        // Android takes the first matching entry, so the disabled state has to come before the
+        // empty one, which matches every state.
+        static readonly int[][] TextStates =
+        {
+            new[] { -global::Android.Resource.Attribute.StateEnabled },
+            new int[0]
+        };
+
         public CustomPickerRenderer(Context context) : base(context)
         {
         }
@@ -39,8 +53,8 @@
 
 
                 Control.SetBackground(gd);
-                Control.SetTextColor(((Color)Application.Current.Resources["secondary"]).ToAndroid());
-                Control.SetHintTextColor(((Color)Application.Current.Resources["placeholderColor"]).ToAndroid());
+                Control.SetTextColor(CreateTextColors((Color)Application.Current.Resources["secondary"]));
+                Control.SetHintTextColor(CreateTextColors((Color)Application.Current.Resources["placeholderColor"]));
                 Control.Gravity = GravityFlags.CenterVertical;
                 Control.SetPadding(CorrectCornerWithDensity(8), CorrectCornerWithDensity(8), 0, CorrectCornerWithDensity(8));
 
@@ -59,6 +73,22 @@
             return TypedValue.ApplyDimension(ComplexUnitType.Dip, valueInDp, metrics);
         }
 
+        /// <summary>
+        /// Builds the colours for text that fades while the picker is disabled and keeps the given
+        /// colour in every other state. The alpha is multiplied, so a translucent colour becomes
+        /// fainter still.
+        /// </summary>
+        static ColorStateList CreateTextColors(Color color)
+        {
+            // Same order as TextStates.
+            int[] colors =
+            {
+                color.MultiplyAlpha(DisabledTextOpacity).ToAndroid().ToArgb(),
+                color.ToAndroid().ToArgb()
+            };
+            return new ColorStateList(TextStates, colors);
+        }
+
         int CorrectCornerWithDensity(int corner)
         {
             return (int)((corner * Resources.DisplayMetrics.Density) + 0.5F); //correcting to exact size for HDPI, MDPI, XHDIP etc...
